The primary swing's slash does not reliably go where the player points. It starts on the camera's centre line and flies parallel to it. If anything sits between the body and that start point, it falls back to the plain aim ray, which runs beside the crosshair line and never meets it. There is also no help when an enemy sits just off the crosshair.

The slash should converge on whatever lies under the crosshair. It should pick up an enemy a few degrees off it, start near the body, and never spawn inside a nearby wall. Soul slashes included.

Today FireSlash begins with a default of 1.5 units out along GetAimRay's direction. It then looks for the first camera rig whose targetBody is this body. It projects the aim origin onto the camera's forward axis, adds 2.5, and keeps at least 1, which gives a point on the camera's centre line. If a world linecast from the aim origin to that point is clear, the slash starts there and flies along cam.forward. If not, the loop breaks and the default stays. The comment above the loop says it plainly: FireProjectile flies the direction straight, with no convergence.

That design has two gaps. The first is the blocked case. When a pillar, doorway edge or ledge sits between the body and the camera-line point, the slash keeps aim.direction from a start offset beside the camera line. For a player that direction is close to the camera's forward. So the slash travels parallel to the crosshair line, offset by the shoulder distance, and passes beside whatever was clicked. The second gap is the default start itself. It is 1.5 units out along the aim with no check, so a wall closer than that swallows the slash at spawn.

Here is an example. Put the camera at (0, 3, -6) looking along (0, 0, 1), the aim origin at (1, 1.5, 0), and an enemy on the crosshair at (0, 3, 40). With a clear path, along is 6 + 2.5 = 8.5, the start is (0, 3, 2.5), and the slash runs straight down the crosshair line, so it hits. Now place something on the short segment from (1, 1.5, 0) to (0, 3, 2.5). The slash starts at (1, 1.5, 1.5) and flies along (0, 0, 1). It passes one unit to the side of the enemy and one and a half units below it, whatever it was aimed at.

The fix I want is the usual one for a third-person shooter: find the point under the crosshair, then fly from near the body toward it. That removes the parallel offset entirely. It no longer matters whether the camera line is reachable, because the slash never has to start on it.

A new helper, FindSlashAimPoint, builds the look ray. With a rig following this body, it starts on the camera's forward axis level with the body. The depth is the projection of the aim origin, clamped at zero, so walls the camera clips behind the player and the player itself are never traced. Without a rig it falls back to the aim ray. The trace uses Util.CharacterRaycast, which skips this body's own colliders, against world plus entityPrecise, out to SlashAimRange (200). If it meets a hurtbox, that hit point is the answer. If it meets a wall, the wall distance becomes the reach. If it meets nothing, the reach is the full range.

For the enemy pickup I use a BullseyeSearch from the same look ray. It filters to enemy teams of this object's team, with line of sight and distinct entities, within the reach and within SlashAssistAngle (4 degrees), sorted by angle. This body is filtered out. The first result's position is the aim point. Capping the search at the reach means an enemy behind the wall the crosshair rests on is never chosen. Otherwise the pickup would drag the slash into that wall. Checking for a hurtbox on the traced collider first means a direct crosshair hit always wins over a nearby enemy.

In FireSlash, the default start stays at SlashStartOffset (1.5, the old value) along the aim ray. If the aim point is at least SlashMinConvergeDistance (3) from the aim origin, the slash starts 1.5 along the line toward the point and flies along that line. Since the start lies on that line, the flight direction is simply the normalised vector toward the point. For anything closer, the start offset would land past or almost on the point and the angle would swing wildly, so the slash keeps the aim direction. That is also what the old code did whenever the camera-line path was blocked.

Finally, a world linecast from the aim origin to the chosen start guards the spawn. If it hits, the slash starts at the aim origin instead of inside the wall. The linecast mask and trigger handling are the same the old clear-path check used.

Rerun the example with the new lines. The look ray starts at (0, 3, 0), since the projection depth is 6, and runs along (0, 0, 1). It meets the enemy's hurtbox around z 39.5. The vector to the point is about (-1, 1.5, 39.5), length about 39.5, well above 3. The start is about (0.96, 1.56, 1.50), and the direction points at the enemy, so the slash connects. This holds whether or not something sits beside the camera line, because nothing depends on reaching it any more.

Now a close-range case. An enemy hugs the player, and the crosshair ray meets it two units from the aim origin. That is under 3, so the slash starts 1.5 along aim.direction and flies along it, as in the old default. A wall half a metre in front of the aim origin trips the spawn guard, and the slash starts at the aim origin rather than inside the wall.

Things that stay put: the roll still depends only on soul and Right and is applied about the flight axis through LookRotation(dir). Damage, force, crit, the soul re-check, the sound and the shake are untouched. The whole path still runs only on the authority from FixedUpdate at 22% of the duration, so the new raycast and search cost one query per swing. Nothing about the hitbox group name changes, so the cleave's lookup of "EchoSwing" is unaffected, and the state still registers as it does today.

I am keeping the camera lookup as "first rig that follows this body", as before. It only sets the ray origin and direction now, and is no longer a gate on the whole feature. The file header says the slash flies along the camera's line of sight, which becomes false, so it is rewritten to describe convergence and the pickup. The old loop's comments go away with the loop.

The debug dump already logs lastRoll. I am also recording lastAimPoint and printing it beside the roll, so a ghost's orientation can be read against where the slash was sent.

A test, or a manual check in a run, should pin a few cases. A clicked enemy behind a pillar edge that only blocks the camera-line segment is still hit. An enemy three degrees off the crosshair in open ground draws the slash, while one behind the wall the crosshair rests on does not. Aim points under 3 units keep the aim direction. Standing against a wall never spawns the slash inside it.

@@ -1,6 +1,7 @@
 /*
  * Player primary attack: a melee swing that alternates right and left per press and, partway
- * through, fires a slash projectile along the camera's line of sight. OnEnter fills the melee
+ * through, fires a slash projectile from near the body that converges on whatever lies under the
+ * crosshair (or on an enemy a few degrees off it). OnEnter fills the melee
  * fields before the base state starts, then decides whether this press is a soul swing (full soul
  * stacks and a soul projectile prefab). FireSlash checks that again, because the stacks may have
  * been spent meanwhile. The hitbox is live from 18% to 60% of the duration, and the slash fires at
@@ -43,8 +44,21 @@
         bool dumped;
         static int dumps;
         float lastRoll;
+        Vector3 lastAimPoint;
 
         bool moving, soul, firedSlash;
+
+        // How far the crosshair is traced for the slash to converge on; past this the slash aims at
+        // the point this far along the look direction.
+        const float SlashAimRange = 200f;
+        // How far ahead of the aim origin the slash starts.
+        const float SlashStartOffset = 1.5f;
+        // Aim points closer than this to the aim origin are not converged on: the start offset
+        // would overshoot them, so the slash flies along the aim direction instead.
+        const float SlashMinConvergeDistance = 3f;
+        // An enemy within this many degrees of the crosshair draws the slash when the crosshair
+        // itself rests on nothing hittable.
+        const float SlashAssistAngle = 4f;
 
         public override void OnEnter()
         {
@@ -132,7 +146,7 @@
                 var ghost = pc.ghost;
                 EchoProvidencePlugin.Log.LogInfo($"[slashdbg] projectile {pc.name} rot {pc.transform.eulerAngles} ghost={(ghost ? ghost.name : "none")}");
                 if (!ghost) continue;
-                var sb = new System.Text.StringBuilder($"[slashdbg] {(Right ? "R" : "L")} roll {lastRoll:F0} ghost rot {ghost.transform.eulerAngles} scale {ghost.transform.lossyScale}");
+                var sb = new System.Text.StringBuilder($"[slashdbg] {(Right ? "R" : "L")} roll {lastRoll:F0} aim {lastAimPoint} ghost rot {ghost.transform.eulerAngles} scale {ghost.transform.lossyScale}");
                 if (cam) sb.Append($" camRot {cam.transform.eulerAngles}");
                 foreach (var r in ghost.GetComponentsInChildren<Renderer>(true))
                 {
@@ -158,6 +172,54 @@
             EchoProvidencePlugin.Log.LogInfo($"[slashdbg] {mine} of my projectiles alive");
         }
 
+        /// <summary>
+        /// The point the slash should converge on: the first hurtbox met along the look direction,
+        /// else an enemy within a few degrees of it and nearer than whatever the look rests on,
+        /// else the wall it rests on or the point SlashAimRange along it.
+        /// </summary>
+        Vector3 FindSlashAimPoint(Ray aim)
+        {
+            Ray look = aim;
+            foreach (var rig in RoR2.CameraRigController.readOnlyInstancesList)
+            {
+                if (!rig || rig.targetBody != characterBody || !rig.sceneCam) continue;
+                var cam = rig.sceneCam.transform;
+                // Start the trace level with the body along the camera's forward axis, so nothing
+                // between the camera and the body (walls it clips, the body itself) is aimed at.
+                float along = Mathf.Max(Vector3.Dot(aim.origin - cam.position, cam.forward), 0f);
+                look = new Ray(cam.position + cam.forward * along, cam.forward);
+                // Only the first rig that follows this body is used.
+                break;
+            }
+            float reach = SlashAimRange;
+            // CharacterRaycast skips this body's own colliders.
+            if (Util.CharacterRaycast(gameObject, look, out RaycastHit hit, SlashAimRange,
+                    RoR2.LayerIndex.world.mask | RoR2.LayerIndex.entityPrecise.mask, QueryTriggerInteraction.Ignore))
+            {
+                // The crosshair is on something that can be hit: aim right there.
+                if (hit.collider.GetComponent<HurtBox>()) return hit.point;
+                reach = hit.distance;
+            }
+            // Otherwise take the enemy closest in angle to the crosshair, if one is within a few
+            // degrees and in front of whatever the crosshair rests on.
+            var search = new BullseyeSearch
+            {
+                searchOrigin = look.origin,
+                searchDirection = look.direction,
+                teamMaskFilter = TeamMask.GetEnemyTeams(TeamComponent.GetObjectTeam(gameObject)),
+                filterByLoS = true,
+                filterByDistinctEntity = true,
+                maxDistanceFilter = reach,
+                maxAngleFilter = SlashAssistAngle,
+                sortMode = BullseyeSearch.SortMode.Angle,
+            };
+            search.RefreshCandidates();
+            search.FilterOutGameObject(gameObject);
+            foreach (var box in search.GetResults())
+                if (box) return box.transform.position;
+            return look.GetPoint(reach);
+        }
+
         void FireSlash()
         {
             // Set first, so a missing prefab still counts as fired and isn't retried every tick.
@@ -166,25 +228,21 @@
             var prefab = soul ? EchoProvidencePlugin.soulProjectile : EchoProvidencePlugin.slashProjectile;
             if (!prefab) return;
             var aim = GetAimRay();
-            // Default start: 1.5 units out along the aim ray.
-            Vector3 origin = aim.origin + aim.direction * 1.5f, dir = aim.direction;
-            /// FireProjectile flies the ray direction straight (no convergence). Aim toward wherever a camera
-            /// is already looking, so clicking at something sends the slash there.
-            foreach (var rig in RoR2.CameraRigController.readOnlyInstancesList)
-            {
-                if (!rig || rig.targetBody != characterBody || !rig.sceneCam) continue;
-                var cam = rig.sceneCam.transform;
-                // Projects the aim origin onto the camera's forward axis and goes 2.5 units
-                // further, at least 1 from the camera, giving a point on the camera's centre line
-                // just ahead of the body.
-                float along = Vector3.Dot(aim.origin - cam.position, cam.forward) + 2.5f;
-                var at = cam.position + cam.forward * Mathf.Max(along, 1f);
-                if (Physics.Linecast(aim.origin, at, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) break;     // something in the way: keep the look direction
-                // With a clear path, the slash starts there and flies along the camera's forward;
-                // only the first rig that follows this body is used.
-                origin = at; dir = cam.forward;
-                break;
-            }
+            // Default: start SlashStartOffset out along the aim ray and fly along it.
+            Vector3 origin = aim.origin + aim.direction * SlashStartOffset, dir = aim.direction;
+            /// FireProjectile flies the direction straight (no convergence), so the slash is turned toward
+            /// the point under the crosshair here; clicking at something sends the slash there.
+            Vector3 point = FindSlashAimPoint(aim);
+            lastAimPoint = point;
+            Vector3 toPoint = point - aim.origin;
+            if (toPoint.sqrMagnitude >= SlashMinConvergeDistance * SlashMinConvergeDistance)
+            {
+                // The start lies on the line to the point, so the flight direction is that line.
+                dir = toPoint.normalized;
+                origin = aim.origin + dir * SlashStartOffset;
+            }
+            // A wall closer than the start offset would swallow the slash; start at the aim origin then.
+            if (Physics.Linecast(aim.origin, origin, RoR2.LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) origin = aim.origin;
 
             // Roll about the flight axis: right swings get 0, left swings -90, soul slashes -45.
             float roll = soul ? -45f : (Right ? 45f : -45f) - 45f;   // soul slash strikes like the last swing of their combo
